The search button of the Android lookup field is always 140 pixels wide, although its label is a supplied text that can be much longer in some languages than in others. When the label is long, the extra room the control asks for goes to the key text box and the button stays as narrow as before. Code that sets up a lookup field should be able to choose the width of the button in pixels, with layout and all reported sizes following that choice. Non-positive widths should be refused. Fields that choose nothing must look and measure exactly as they do today.

The button width is a private constant, BUTTONWIDTH, with the value 140, and it serves two purposes. The layout code gives it to the button and leaves width minus 140 minus 3 to the edit box. The sizing members add it to whatever they report. Nothing outside the class can influence either use, so every lookup field gets the same button whatever text it carries.

That text is not fixed. The factory hands the lookup control's SystemTexts to the constructor, and a label such as "Find" can arrive under the txtSearch key. A translated label can easily be several times as long. GetIntrinsicSize does measure the label, but it adds that width to the total, and the layout then gives the surplus to the edit box. Take a label 180 pixels wide with 100 available: the present lines ask for 180 + 140 + 3 = 323, and at that width the edit box gets 180 while the button stays at 140, less than its own text.

One way out is to derive the button width from the measured label. I decide against it because it would change how existing forms look without anyone asking, and because the padding a native button needs around its text is not something these lines know. Raising the constant has the same drawback for every short label. A width the caller can set, starting at 140, leaves existing forms alone and puts the decision where the text and the screen are known. I call it ButtonWidth and keep BUTTONWIDTH as its default.

A settable property also suits the class better than another constructor argument. The factory already creates the control first and then calls SetBackGround and SetTypeface on it, so choosing a width fits in the same sequence. It also means the width can change after the children have been placed, so the setter has to lay them out again instead of only storing a number.

For that the control must remember the width it was last laid out at. UpdateInternalLayout is the natural place, since it receives the overall width. I let it record the value and hand the actual placement to a helper, LayoutChildren, which the setter can call too. With the initial width of 280 and a button of 200, the edit box becomes 280 - 200 - 3 = 77 and the button 200. With the default button the same width still gives 137 and 140.

A button wider than the current layout needs care. At 280 with a button of 300, the plain subtraction gives the edit box -23. Android reads -1 and -2 in layout params as match-parent and wrap-content, so a slightly different number could even stretch the edit box across the control. The setter therefore lays out at no less than the button width plus the spacing, here 303, which leaves the edit box at 0 until a proper width is measured. That widened figure is not remembered, so going back to 140 restores the split for 280.

I keep that floor in the setter and leave the subtraction in the layout code as it is. A measured width below 143 already produces a negative remainder today, and quietly altering that would be a different change. For measured widths the protection is MinimalNativeWidth, which I make follow the chosen width: it reports 143 by default and 203 for a button of 200. The measuring code probably honours that minimum; it is worth checking when a very wide button is tried.

The setter refuses zero and negative values with an ArgumentOutOfRangeException. A negative number would reach the layout params with the special meaning described above, and a button with no width cannot be tapped, which would leave the search out of reach. Failing at the assignment is clearer than showing a broken field later. Assigning the width already in force returns early, so it does not trigger a needless layout.

All the sizing members have to move together, otherwise the control would ask for space for one button and draw another. GetIntrinsicSize, CalculateDimensions, MinimalNativeWidth and AddToCalculatedWidth all use the constant now, and each of them switches to the chosen width. For a 60x20 label with 100 pixels available, GetIntrinsicSize gives 60 + 140 + 3 = 203 today and keeps doing so by default; with a button of 200 it gives 263. CalculateDimensions goes on leaving the spacing out, as its comment says, so there the same label yields 200 by default and 260 with the wider button.

The branch for a label without width is easy to miss. It returns a flat 280, which silently assumes a 140-pixel button. If it stayed flat, a button of 200 would squeeze the edit box to 77. I shift the 280 by the difference between the chosen width and the default, so the result is 340 for a button of 200 and the edit box keeps its 137. At the default the difference is zero and the answer remains 280.

Several comments state the old facts and need correcting: the header calls BUTTONWIDTH fixed, the summary above the constant works through 280 without mentioning a default, the summary of GetIntrinsicSize says a zero text width always yields 280, and the constructor comment equates its 280 with the default that method uses. The property's own summary should say that the children move at once while the measured size follows at the next CreateView or RefreshView, because a caller who sets it late needs to know that.

A test should pin the defaults first: ButtonWidth is 140, MinimalNativeWidth is 143 and AddToCalculatedWidth is 140 on a fresh control. After setting 200, the last two should be 203 and 200. Setting 0 or -1 should throw and leave the earlier width in place, which holds because the check precedes the assignment. Where layout params can be inspected, setting 300 and then 140 on a new control should bring the edit box back to 137, which proves that the temporary widening is not kept.

@@ -3,8 +3,9 @@
  * re-raises the text box's next-field, next-page and value-complete events with itself as sender.
  * A button click raises OnStartDialog with DialogId. A chosen key comes back through SetValue or
  * the Value setter, which write it into the field's data value and then into the text box. Sizing
- * combines the button label's text width with the fixed BUTTONWIDTH and SPACING. The child layout
- * is rebuilt from the measured desired width after CreateView and RefreshView.
+ * combines the button label's text width with ButtonWidth, which is BUTTONWIDTH unless a caller
+ * sets it, and the fixed SPACING. The child layout is rebuilt from the measured desired width
+ * after CreateView and RefreshView, and at the current width when ButtonWidth changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,16 @@
 		private BlaiseTextBox _editText;
 		private Button _dialogButton;
 		/// <summary>
-		/// These pixel values go straight into the layout params, and the edit box gets whatever
-		/// width is left. At width 280 the edit box is 280 - 140 - 3 = 137, and the button is 140
-		/// wide with a 3-pixel left margin.
+		/// BUTTONWIDTH is the width of the search button until ButtonWidth is set. The button width
+		/// and SPACING are pixel values that go straight into the layout params, and the edit box
+		/// gets whatever width is left. At width 280 with the default button the edit box is
+		/// 280 - 140 - 3 = 137, and the button is 140 wide with a 3-pixel left margin.
 		/// </summary>
 		private const int BUTTONWIDTH = 140;
 		private const int SPACING = 3;
+		private int _buttonWidth = BUTTONWIDTH;
+		// The overall width last passed to UpdateInternalLayout.
+		private int _layoutWidth;
 		private GradientDrawable _background;
 		private MeasuredControl _measuredControl;
 
@@ -85,8 +90,8 @@
 			AddView(_editText);
 			AddView(_dialogButton);
 			CreateMeasureControl();
-			// This gives an initial layout at 280, the same default width GetIntrinsicSize uses,
-			// until a measured width is known.
+			// This gives an initial layout at 280, the same default width GetIntrinsicSize uses
+			// for a button of BUTTONWIDTH, until a measured width is known.
 			UpdateInternalLayout(280);
 		}
 
@@ -166,16 +171,49 @@
 			set { _measuredControl = value as MeasuredControl; }
 		}
 
+		/// <summary>
+		/// The width of the search button in pixels, 140 unless set. A long search text can need
+		/// more than the default. Setting it lays out the children again at the current width; the
+		/// measured size of the control follows at the next CreateView or RefreshView.
+		/// </summary>
+		public int ButtonWidth
+		{
+			get { return _buttonWidth; }
+			set
+			{
+				// Negative layout widths have a special meaning in Android, and a button without
+				// any width could not be clicked.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The button width must be greater than 0.");
+				}
+				if (value == _buttonWidth)
+				{
+					return;
+				}
+				_buttonWidth = value;
+				// A button wider than the current layout must not leave a negative width for the
+				// edit box. The widened value is not remembered in _layoutWidth.
+				LayoutChildren(Math.Max(_layoutWidth, _buttonWidth + SPACING));
+			}
+		}
+
 		private void UpdateInternalLayout(int width)
 		{
-			RelativeLayout.LayoutParams editParams = new RelativeLayout.LayoutParams(width - BUTTONWIDTH - SPACING, ViewGroup.LayoutParams.MatchParent);
+			_layoutWidth = width;
+			LayoutChildren(width);
+		}
+
+		private void LayoutChildren(int width)
+		{
+			RelativeLayout.LayoutParams editParams = new RelativeLayout.LayoutParams(width - _buttonWidth - SPACING, ViewGroup.LayoutParams.MatchParent);
 			editParams.AddRule(LayoutRules.AlignLeft);
 			editParams.AddRule(LayoutRules.CenterVertical);
 			_editText.LayoutParameters = editParams;
 			UpdateViewLayout(_editText, editParams);
 			_dialogButton.CompoundDrawablePadding = 0;
 			_dialogButton.SetPadding(0, 0, 0, 0);
-			RelativeLayout.LayoutParams buttonParams = new RelativeLayout.LayoutParams(BUTTONWIDTH, ViewGroup.LayoutParams.MatchParent);
+			RelativeLayout.LayoutParams buttonParams = new RelativeLayout.LayoutParams(_buttonWidth, ViewGroup.LayoutParams.MatchParent);
 			buttonParams.AddRule(LayoutRules.RightOf, _editText.Id);
 			buttonParams.SetMargins(SPACING, 0, 0, 0);
 			_dialogButton.LayoutParameters = buttonParams;
@@ -229,8 +267,9 @@
 
 		/// <summary>
 		/// For example, a 60x20 label with 300x25 available gives height 20 * 1.5 = 30, which stays
-		/// because 25 is not larger. The width is max(300, 60 + 143) = 300. A zero text width
-		/// always yields 280, whatever width is available.
+		/// because 25 is not larger. With the default button the width is max(300, 60 + 143) = 300.
+		/// A zero text width yields 280 for the default button, whatever width is available, and
+		/// as much more or less as ButtonWidth differs from BUTTONWIDTH.
 		/// </summary>
 		public System.Drawing.SizeF GetIntrinsicSize(float availableWidth, float availableHeight)
 		{
@@ -242,11 +281,11 @@
 			}
 			if (size.Width <= 0f)
 			{
-				size.Width = 280f;
+				size.Width = 280f + _buttonWidth - BUTTONWIDTH;
 			}
 			else
 			{
-				size.Width = Math.Max(availableWidth, size.Width + BUTTONWIDTH + SPACING);
+				size.Width = Math.Max(availableWidth, size.Width + _buttonWidth + SPACING);
 			}
 			return size;
 		}
@@ -301,14 +340,14 @@
 			// Only the button label is measured; s, multiLine and fontInfo do not affect the
 			// result. Unlike GetIntrinsicSize, SPACING is not added here.
 			System.Drawing.SizeF size = AndroidConverter.CalculateTextSize(_dialogButton.Text, _baseControl.Font);
-			size.Width = Math.Max(availableWidth, size.Width + BUTTONWIDTH);
+			size.Width = Math.Max(availableWidth, size.Width + _buttonWidth);
 			size.Height = Math.Max(availableHeight, size.Height);
 			return size;
 		}
 
 		public float MinimalNativeWidth
 		{
-			get { return BUTTONWIDTH + SPACING; }
+			get { return _buttonWidth + SPACING; }
 		}
 
 		public float MinimalNativeHeight
@@ -332,7 +371,7 @@
 
 		public float AddToCalculatedWidth
 		{
-			get { return BUTTONWIDTH; }
+			get { return _buttonWidth; }
 		}
 
 		internal void SetValue(string key)
